The debug commands that hand out items always work with a fixed amount of 1000, both when giving every item at once and when picking a single item from the list. That is awkward for testing costs or storage limits, where 5 or 50,000 of something is needed. Let me set the amount from the keyboard while the game runs, using Alt+G. Both give commands should then use it until it is changed again or the game restarts. It should start at 1000, and unusable input should be refused with an error message, keeping the current amount.

Both item commands carry the same literal. GiveAllItems calls GivePlayerItems(t, 1000) for each type that it does not skip, and the click handler in GiveSpecificItem passes 1000 to GetTransferAmount and gives whatever comes back. Nothing lets the person at the keyboard influence that base figure. GetTransferAmount probably adjusts it according to held modifier keys, but its starting point is still 1000, so a precise small or large quantity is out of reach without rebuilding the game.

The amount belongs in one private field, giveAmount, starting at 1000 and read by both commands. The DebugTools instance is a field created with its SystemsManager, and SimulateDebugTools is called on that same instance, so a value held there outlasts a single key press without any extra storage. I considered keeping it in the shared debug settings, but that means touching another class, and a forgotten 5 carried into the next session would be more confusing than helpful. I also considered a parameter on the two methods, but the debug window's buttons call these public methods, and they should keep working exactly as they are written.

For the key, G is already the item key: Shift gives everything and Ctrl opens the picker, and with both held both run. Alt+G fits beside them. The catch is that Alt together with Shift or Ctrl already triggers the existing actions today, since Alt is simply ignored. I don't want those combinations to start opening a prompt as well, so the prompt appears only when neither of the other two modifiers is held. Reading the two existing modifiers into locals first makes that condition easy to read, and the order of the existing actions stays put.

The prompt hands back free text, so it needs checking. int.TryParse covers letters, empty text and numbers too large for an int, and I also refuse anything below 1, because giving zero is pointless and a negative gift would be a removal by accident. The upper bound matters too: the picker's handler sets the row to ii.Amount + amtGiven, and repeated clicks with something close to the int maximum would wrap around after only two of them. A ceiling of 1000000 leaves plenty of room for testing while making that hard to reach by hand. I refuse values above it rather than clamp them, so nobody thinks they got a different amount from the one they typed.

Concretely, suppose someone wants 50 of each item. At present Alt+G does nothing and Shift+G gives 1000 of each listed type. With the new lines, Alt+G and an entry of 50 store 50, and the next Shift+G gives 50 of each. If they then enter 0, or abc, the message says the amount must be a whole number from 1 to 1000000, and Shift+G still gives 50.

The picker needs no refresh when the amount changes. Its click handler reads the field when the row is clicked, not when the window is built, so a picker that is already open uses the new figure on the next click. The row total still moves by the same amtGiven that the player receives, so the comment about keeping the row in step remains true.

The comment at the top of the file says that the only state is the raid counter and the sets of debug objects, which stops being true, so it has to mention the amount too. The remark above the G key also needs to explain when the prompt opens. One thing still to check is what the input panel does on cancel: if it runs the callback with empty text, cancelling would show the error message, though the stored amount would survive.

A test should pin down that a fresh instance still gives 1000, that 1 and 1000000 are accepted, and that 0, -5, 1000001 and non-numeric text leave the previous value alone. By hand, I would confirm that Shift+G, Ctrl+G and both together behave as before with Alt also held, and that only Alt+G on its own opens the prompt.

@@ -2,9 +2,9 @@
  * Provides debug commands for a running game: granting items, placing objects, units or terrain,
  * deleting, removing enemies, toggling camera and fog, and more. SimulateDebugTools checks
  * keyboard input on each call and dispatches to these methods or directly to other managers, and
- * the debug window's buttons call the same public methods. The only state is a raid counter and
- * sets of spawned debug objects keyed by name, which let a second key press remove what the first
- * one created.
+ * the debug window's buttons call the same public methods. The only state is a raid counter, the
+ * amount handed out by the item commands, and sets of spawned debug objects keyed by name, which
+ * let a second key press remove what the first one created.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,14 @@
 		/// shown.
 		/// </summary>
 		private Dictionary<string, HashSet<GameObject>> debugObjects = new Dictionary<string, HashSet<GameObject>>();
+		/// <summary>
+		/// Largest amount PromptGiveAmount accepts; keeps repeated gifts well away from int overflow.
+		/// </summary>
+		private const int MaxGiveAmount = 1000000;
+		/// <summary>
+		/// Base amount used by GiveAllItems and GiveSpecificItem; changed with Alt+G and not saved.
+		/// </summary>
+		private int giveAmount = 1000;
 
 		public void GiveAllItems() {
 			foreach (ItemType t in TypesManager.Instance.GetAllEntities<ItemType>()) {
@@ -31,8 +39,22 @@
 				if (t.Key == "research-points") {
 					continue;
 				}
-				GameUtils.GivePlayerItems(t, 1000);
-			}
+				GameUtils.GivePlayerItems(t, giveAmount);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the amount that the item commands hand out from now on.
+		/// </summary>
+		public void PromptGiveAmount() {
+			PanelManagerScript.OpenStringInput("Enter item amount", "Enter item amount", giveAmount.ToString(), (string newAmount) => {
+				// Unusable input leaves the current amount as it is.
+				if (!int.TryParse(newAmount, out int parsed) || parsed < 1 || parsed > MaxGiveAmount) {
+					GameUtils.ShowErrorMessageWithSound("Item amount must be a whole number from 1 to " + MaxGiveAmount);
+					return;
+				}
+				giveAmount = parsed;
+			});
 		}
 
 		public void GiveSpecificItem() {
@@ -51,7 +73,7 @@
 						onClick = () => {
 							// Adds to the displayed instance the same amount given to the player,
 							// keeping the row in step without rebuilding the window.
-							int amtGiven = GameUtils.GetTransferAmount(1000);
+							int amtGiven = GameUtils.GetTransferAmount(giveAmount);
 							GameUtils.GivePlayerItems(item, amtGiven);
 							ii.SetAmount(ii.Amount + amtGiven);
 						}
@@ -198,13 +220,19 @@
 				ForceDelete();
 			}
 
-			// With both Shift and Ctrl held, both actions run.
+			// With both Shift and Ctrl held, both actions run. Alt sets the amount they give, but
+			// only when neither of the other two is held.
 			if (inputManager.IsUnityKeyDown(KeyCode.G, true)) {
-				if (inputManager.IsUnityKeyHeld(KeyCode.LeftShift, true)) {
+				bool giveAll = inputManager.IsUnityKeyHeld(KeyCode.LeftShift, true);
+				bool giveSpecific = inputManager.IsUnityKeyHeld(KeyCode.LeftControl, true);
+				if (giveAll) {
 					GiveAllItems();
 				}
-				if (inputManager.IsUnityKeyHeld(KeyCode.LeftControl, true)) {
+				if (giveSpecific) {
 					GiveSpecificItem();
+				}
+				if (!giveAll && !giveSpecific && inputManager.IsUnityKeyHeld(KeyCode.LeftAlt, true)) {
+					PromptGiveAmount();
 				}
 			}
 			if (Input.GetKey(KeyCode.LeftControl) && inputManager.IsUnityKeyDown(KeyCode.H, true)) {
